Comments on a file can only be handled as a group. Deleting works for every comment of a file at once, and filling a comment entity always takes whichever comment of the file comes back first. A moderator who wants to remove one bad remark therefore has to wipe the whole discussion, and a page that needs one particular comment cannot ask for it. Make it possible to load and to delete a single comment by its own id, with the same result conventions as today. The existing per-file calls must keep behaving exactly as they do.

The class treats the file as the smallest unit for two operations where a single comment is the natural one. The entity reader binds a file id and runs a select on file_id, and the delete runs "delete from HG_dms_fileComment where file_id=@file_id". Neither can be pointed at one row, although the reader's query selects every column and comment_id is a column of the same table.

Take a file 12 with comments 5, 6 and 7. Under the present lines, SelectCommandReader with id 12 fills the entity from the first row the database returns, perhaps comment 5, and there is no order by to influence which one that is. Nothing lets a caller ask for comment 6. DeleteFileCom("12") removes all three. If only comment 6 is offensive, 5 and 7 go with it.

With the new lines, SelectComment with comment_id 6 runs the same kind of select on comment_id and fills the entity from comment 6. DeleteComment(6) deletes where comment_id matches and leaves 5 and 7 in place. SelectCommandReader with 12 and DeleteFileCom("12") still send exactly the SQL text and parameter they send now, so their results do not move.

I considered giving the existing methods an extra argument, or letting the reader accept a where clause as text. The comment above the reader's parameter says it deliberately takes an id and binds it instead of accepting where text, and I want to keep that. Overloads would also be awkward: the reader already takes an entity and an int, so a version by comment id would have the same signature, and on the delete side an int against a string would be the only thing separating one comment from a whole file. A slip there would be costly, so separate names are clearer.

What I do not want is a second copy of the row mapping or of the transaction branches. The mapping depends only on the open reader and the entity, and the transaction code depends only on the SQL and the hashtable. So each becomes a private method, FillFirstRow and DeleteInTransaction, and the public methods only build their parameter and their statement. The parameter name hg_dms_filecomment stays the same in FillFirstRow, which lets the mapping body stand as it is. The choice of transaction class by configured database then applies to a single delete without any further work.

The hashtable key has to match the placeholder in the SQL. The present code pairs the key file_id with @file_id, so I pair comment_id with @comment_id in the same way. I take it that the data layer binds by that convention for any key, since nothing in these calls singles out file_id. I also assume that comment_id is unique in the table, which is probably so given its name but should be checked against the schema, because the single delete relies on it.

An id that matches nothing needs a defined answer. For reading, the entity comes back unchanged, just as it does for a file without comments, so a caller passing a fresh entity can look at whether comment_id was filled. For deleting, 1 means that the transaction committed, not that a row went away. DeleteComment(99) with no such comment therefore gives 1, in line with DeleteFileCom on a file without comments. Returning the number of rows would be more informative, but it would give two deletes in one class different meanings for the same int. I keep the convention and mention the unknown id in the comment that explains it.

Existing callers matter most on the reading side. Other logic code passes a comment entity and a file id to SelectCommandReader, in one place from fileinfo.file_id, and those calls compile and behave as before because the signature, the query and the returned entity stay the same. An exception from opening the reader still travels up to the caller through one more private frame.

A few comments have to follow. The header lists what reads and deletes can do, so it should name the single-comment paths. The remark about a file with several comments now sits in a method that serves both queries and is reworded to fit. The table query by file is where a caller most likely gets an id from, since it returns every column, so a short pointer there is useful.

A test should put several comments on one file and one on another, load a middle one by id and check that its content and file_id are the expected ones. It should then delete that comment and check that the others remain on both files. Further cases should pin down an unknown id for both calls, and confirm that DeleteFileCom still clears the whole file. The delete cases are worth running against both SQL Server and Firebird, as each has its own transaction class.

@@ -1,9 +1,10 @@
 /*
  * Handles comments on files stored in HG_dms_fileComment, each with a user, an anonymity flag,
  * content, time, codes and keywords. Inserts and updates go through the shared BaseDal. Reads fill
- * one entity from a file's first comment, return tables by file_id or comment_code, or count a
- * file's comments. DeleteFileCom removes all comments of a file inside a transaction whose type is
- * chosen from Session.GetcfgType.
+ * one entity from a file's first comment or from a comment_id, return tables by file_id or
+ * comment_code, or count a file's comments. DeleteFileCom removes all comments of a file and
+ * DeleteComment a single one, each inside a transaction whose type is chosen from
+ * Session.GetcfgType.
  */
 using System;
 
@@ -58,9 +59,29 @@
             ht["file_id"] = id;
 
             //执行sql
-            System.Data.Common.DbDataReader dr = dal.SelectCommandReader("select * from HG_dms_fileComment where file_id=@file_id", ht);
-            // For a file with several comments, only the first row the database returns is used;
-            // with none, the entity comes back unchanged.
+            return FillFirstRow(hg_dms_filecomment, "select * from HG_dms_fileComment where file_id=@file_id", ht);
+        }
+
+        /// <summary>
+        /// 根据评论id查询单条评论
+        /// </summary>
+        /// <param name="hg_dms_filecomment"></param>
+        /// <param name="comment_id"></param>
+        /// <returns></returns>
+        public Calrivan.SQLServer.Entity.HG_dms_fileCommentEntity SelectComment(Calrivan.SQLServer.Entity.HG_dms_fileCommentEntity hg_dms_filecomment, int comment_id)
+        {
+            //ht
+            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+            ht["comment_id"] = comment_id;
+
+            return FillFirstRow(hg_dms_filecomment, "select * from HG_dms_fileComment where comment_id=@comment_id", ht);
+        }
+
+        private Calrivan.SQLServer.Entity.HG_dms_fileCommentEntity FillFirstRow(Calrivan.SQLServer.Entity.HG_dms_fileCommentEntity hg_dms_filecomment, string sql, System.Collections.Hashtable ht)
+        {
+            System.Data.Common.DbDataReader dr = dal.SelectCommandReader(sql, ht);
+            // Only the first row the database returns is used, so a file with several comments
+            // gives just one of them; with no row, the entity comes back unchanged.
             if (dr.Read())
             {
                 try
@@ -117,8 +138,27 @@
 
             //sql
             string sql = "delete from HG_dms_fileComment where file_id=@file_id";
-
-
+            return DeleteInTransaction(sql, ht);
+        }
+
+        /// <summary>
+        /// 根据评论id删除单条评论
+        /// </summary>
+        /// <param name="comment_id"></param>
+        /// <returns></returns>
+        public int DeleteComment(int comment_id)
+        {
+            //Hashtable
+            System.Collections.Hashtable ht = new System.Collections.Hashtable();
+            ht["comment_id"] = comment_id;
+
+            //sql
+            string sql = "delete from HG_dms_fileComment where comment_id=@comment_id";
+            return DeleteInTransaction(sql, ht);
+        }
+
+        private int DeleteInTransaction(string sql, System.Collections.Hashtable ht)
+        {
             // The transaction class depends on the configured database: Trans for "SQLServer",
             // FbTrans for "Firebird". Any other setting returns 0 without deleting.
             if (global::SQLServer.Session.Session.GetcfgType == "SQLServer")
@@ -132,8 +172,8 @@
                         dal.DeleteCommand(sql, ht, tran, null);
                         tran.Commit();
                         // 1 means the transaction committed, not that rows were removed; a file
-                        // with no comments also gives 1, because DeleteCommand's result is not
-                        // used.
+                        // with no comments or an unknown comment_id also gives 1, because
+                        // DeleteCommand's result is not used.
                         return 1;
                     }
                     catch
@@ -194,6 +234,7 @@
 
             string sql = "select * from HG_dms_fileComment where file_id=@file_id";
             // Returns all comments of the file, whereas SelectCommandReader keeps only the first.
+            // The comment_id of a row is what SelectComment and DeleteComment take.
             return dal.SelectCommand(sql, ht);
         }
     }
